The team panel of the main screen loses touch with the team and the match queue. When the captain starts matching, only the captain's panel closes; members keep theirs, invites stay live during the queue and for a full team, and start can be pressed again. Losing the team leaves a dead panel open, and a closed panel can pop up on the next team update. The panel should step aside for everyone when the queue starts, return for a player who cancels after having it open, close with the team, stay closed once dismissed, and offer only actions that make sense.

The panel is switched on and off from separate spots that know nothing of each other. showGameInviteUITeams turns it on, teamInfoChanged turns it on for a team just joined, and the match, exit and close branches of btnClickHandler turn it off. Apart from the constructor, which starts it hidden, nothing else touches it, so any change of the team or the queue that does not come from a click on this very panel leaves it as it was.

The queue is the clearest case. sendRefreshTeamsProto reads mainUI.isMatching on every call and uses it for the cancel button and the time panel, but _teamPanel is not part of that. The captain's panel closes only because the match branch closes it by hand. A member never runs that branch, so the member sees the queue time and an open team panel together, with both invite buttons enabled, because updateByModle asks only inRoom for them. A captain who opens the panel again during the queue also finds the match button, since it depends on isRoomLeader alone.

Losing the team is the second case. The comment on updateByModle says that the panel shows only while the player has a team, yet the method merely hides the friend invite when inRoom is false. A player who is removed from the team is left with a panel whose invite buttons are disabled and whose exit button is gone.

The third case is shouldShowTeamInfo. showGameInviteUITeams sets it to true whether or not a team is being created, and only teamInfoChanged clears it. If a player already in a team opens the panel and closes it, the flag is still true, and the next team_info_changed finds inRoom true and opens the panel again. The same leftover would bring the panel back right after the captain starts the match, so hiding it for the queue cannot be reliable unless this is settled too.

What I need is the difference between what the player wants and what is on screen. _panelWanted records that the panel was opened and not dismissed. hidePanel puts the panel and the friend invite away and drops the pending shouldShowTeamInfo, but keeps the wish. closePanel clears the wish as well, and openPanel sets it. The match branch uses hidePanel, because starting a match is not a dismissal; exit and close use closePanel.

For the queue I compare mainUI.isMatching with the value kept from the previous call and act only when it changes. MainUI already calls sendRefreshTeamsProto, and the per-frame comment on that method makes it the natural place to notice the change. Hooking the start click instead would miss members, who are exactly the ones left out today. Forcing the panel off on every frame of the queue would be simpler, but it would break showGameInviteUITeams for a player who deliberately opens the panel while waiting; with a single step at the change, that still works.

The end of the queue needs more care, since isMatching probably turns false both on a cancel and when a match is found. Popping the panel up just as a match begins would be wrong. So the panel listens to the cancel button too and only remembers the press; MainUI adds its own onCancelBtnClick to the same button and keeps doing the actual cancelling. The panel returns only if the cancel was pressed here, the panel is still wanted and the player still has a team. Otherwise _panelWanted takes whatever _teamPanel.activeSelf says, so a panel opened during the queue remains open and stays wanted.

That means a member whose captain cancels does not get the panel back automatically. I accept this, because from here a teammate's cancel cannot be told apart from a found match. There is also a small race: if the cancel is pressed and a match is found anyway, the remembered press brings the panel up briefly. The press is forgotten at every change of the queue, so it cannot leak into a later one.

updateByModle gets one condition for inviting: the player has a team, the queue is not running and the team has a free place. The size comes from info.count.Length against PlayerTeamDataMan.TeamPlayerMaxNum, the same two values that the label prints, so the button and the number cannot disagree. The same condition hides the friend invite, which otherwise would stay open over a team that has just filled up. I read the kept _isMatching here and not UIManager.instance.mainUI, because MainUI calls updateByModle itself, possibly while it is still being set up.

Take a team at 3 of an assumed maximum of 5, seen by a member with the panel open. Today, when isMatching turns true, the panel stays and both invite buttons remain enabled. With the change, the next call of sendRefreshTeamsProto sees true against a kept false, hides the panel and disables the invites. If that member then presses cancel and isMatching turns false, the press and the wish are both true, so the panel opens with the label still at (3/5) and the invites enabled again.

Take the same team at 5 of 5, out of the queue. Today inRoom is true, so both invite buttons are enabled although nobody fits. With the change 5 is not less than 5, so they are disabled and the friend invite closes. When one player leaves and the team update arrives, 4 is less than 5 and inviting is possible again. The match button is unaffected by size: the captain sees it at any count outside the queue.

Closing on a lost team must not hit a player who is still waiting for a new team to be created, because inRoom is false then too. So I close only on a step from having a team to not having one, kept in _hadTeam. showGameInviteUITeams refreshes that value when it opens the panel. Without this, a player who leaves a team and opens the panel again at once could see it closed by an update that finds the new team not yet there.

Some things stay deliberately alone. The exit button still shows whenever the player is in a team, in the queue as well, since leaving is a legitimate way out. The cooldown of the invite to all players keeps its message, and the heartbeat keeps its interval and its condition on a visible panel, so it simply pauses while the panel is hidden. Leaving through the exit button now also closes the friend invite at once.

A test should pin the transitions. A queue start hides an open panel for a member; a cancel brings it back only if it was not dismissed; a queue that ends without a cancel leaves a hidden panel hidden. A team update without a team closes the panel after a team was there, and leaves it open while a new one is awaited. After a close, a further team update must not reopen the panel. The invite buttons should be checked at one below the maximum and at the maximum, both in and out of the queue.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Team panel of the main screen (pre_ui_mainui_invite/gameInvite): the player's team with its
 /// size, the invite of friends (MainUITeamInviteFriendUI) and of all players, match start and
-/// leave, and the queue time labels MainUI fills while matching. While the panel is shown a team
-/// panel heartbeat (818) goes out every HEART_TIME seconds.
+/// leave, and the queue time labels MainUI fills while matching. The panel follows the team and
+/// the queue: it closes when the team is lost, steps aside when matching starts and comes back
+/// when the player cancels. While the panel is shown a team panel heartbeat (818) goes out every
+/// HEART_TIME seconds.
 /// </summary>
 public class MainUIGameTeamUI
 {
@@ -31,6 +33,18 @@
     private UIButton _closeBtn;
     private MainUITeamInviteFriendUI _inviteFriendUI;
     private float _lastHeartTime;
+    /// <summary>
+    /// The panel was opened and the player has not dismissed it; the queue hides the panel
+    /// without clearing this.
+    /// </summary>
+    private bool _panelWanted;
+    /// <summary>
+    /// The cancel button was pressed during the running queue.
+    /// </summary>
+    private bool _cancelPressed;
+    // The team and queue state the panel was last brought in line with.
+    private bool _hadTeam;
+    private bool _isMatching;
 
     public MainUIGameTeamUI(Transform tf)
     {
@@ -56,6 +70,8 @@
         EventDelegate.Add(_matchBtn.onClick, btnClickHandler);
         EventDelegate.Add(_exitBtn.onClick, btnClickHandler);
         EventDelegate.Add(_closeBtn.onClick, btnClickHandler);
+        // MainUI adds its own handler, which does the cancelling; here the press is only noted.
+        EventDelegate.Add(_cancelMatch.onClick, btnClickHandler);
         MvcEventDispatcher.instance.addEventListener("team_info_changed", teamInfoChanged);
     }
 
@@ -70,37 +86,49 @@
             NetManager.instance.sendProto(803u, new Proto_MSG_TEAM_CREATE(), true);
         }
         teamMan.shouldShowTeamInfo = true;
-        _teamPanel.SetActive(true);
+        // While a new team is awaited, an update without a team must not close the panel.
+        _hadTeam = teamMan.inRoom();
+        openPanel();
         _lastHeartTime = Time.time;
         updateByModle();
     }
 
     /// <summary>
-    /// The panel shows only while the player has a team; the captain alone starts the match.
+    /// Brings the buttons in line with the team and the queue. Inviting needs a team with a free
+    /// place; the captain alone starts the match. Neither is offered while matching.
     /// </summary>
     public void updateByModle()
     {
         PlayerTeamDataMan teamMan = GameData.itn.mp.teamMan;
         Proto_MSG_TEAM_INFO info = teamMan.myTeamInfo.curTeamInfo;
-        if (!teamMan.inRoom())
+        bool canInvite = teamMan.inRoom() && !_isMatching
+            && info.count.Length < PlayerTeamDataMan.TeamPlayerMaxNum;
+        if (!canInvite)
         {
             _inviteFriendUI.setInviteFriendUIVisible(false);
         }
         _teamNum.text = string.Format("({0}/{1})", info.count.Length, PlayerTeamDataMan.TeamPlayerMaxNum);
-        _matchBtn.gameObject.SetActive(teamMan.isRoomLeader());
+        _matchBtn.gameObject.SetActive(teamMan.isRoomLeader() && !_isMatching);
         _exitBtn.gameObject.SetActive(teamMan.inRoom());
-        _inviteFriendBtn.isEnabled = teamMan.inRoom();
-        _inviteAllBtn.isEnabled = teamMan.inRoom();
+        _inviteFriendBtn.isEnabled = canInvite;
+        _inviteAllBtn.isEnabled = canInvite;
     }
 
     void teamInfoChanged(EventBase e)
     {
         PlayerTeamDataMan teamMan = GameData.itn.mp.teamMan;
+        bool inTeam = teamMan.inRoom();
         // A team just joined opens the panel once.
-        if (teamMan.inRoom() && teamMan.shouldShowTeamInfo)
-        {
-            _teamPanel.SetActive(true);
-        }
+        if (inTeam && teamMan.shouldShowTeamInfo)
+        {
+            openPanel();
+        }
+        else if (_hadTeam && !inTeam)
+        {
+            // The team is gone, whoever ended it.
+            closePanel();
+        }
+        _hadTeam = inTeam;
         teamMan.shouldShowTeamInfo = false;
         updateByModle();
         // The start and team buttons of the main screen follow the team.
@@ -110,13 +138,18 @@
 
     /// <summary>
     /// Called every frame by MainUI. The cancel button and the queue time labels show only while
-    /// MainUI is matching, as it fills them only then.
+    /// MainUI is matching, as it fills them only then. The start and the end of the queue are
+    /// noticed here, for the captain and the members alike.
     /// </summary>
     public void sendRefreshTeamsProto()
     {
         bool matching = UIManager.instance.mainUI.isMatching;
         _cancelMatch.gameObject.SetActive(matching);
         _timePanel.SetActive(matching);
+        if (matching != _isMatching)
+        {
+            matchingChanged(matching);
+        }
         if (!_teamPanel.activeInHierarchy || !GameData.itn.mp.teamMan.inRoom())
         {
             return;
@@ -126,6 +159,55 @@
             _lastHeartTime = Time.time;
             NetManager.instance.sendProto(818u, new Proto_MSG_TEAM_PANEL_HEART());
         }
+    }
+
+    /// <summary>
+    /// The queue started or ended. The start puts the panel away; only a cancel pressed on this
+    /// screen brings it back, as the queue also ends when a match is found.
+    /// </summary>
+    void matchingChanged(bool matching)
+    {
+        _isMatching = matching;
+        if (matching)
+        {
+            hidePanel();
+        }
+        else if (_cancelPressed && _panelWanted && GameData.itn.mp.teamMan.inRoom())
+        {
+            openPanel();
+        }
+        else
+        {
+            // A panel opened during the queue stays, a hidden one is no longer waited for.
+            _panelWanted = _teamPanel.activeSelf;
+        }
+        _cancelPressed = false;
+        updateByModle();
+    }
+
+    void openPanel()
+    {
+        _panelWanted = true;
+        _teamPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the panel away for the queue. The next team update must not open it again.
+    /// </summary>
+    void hidePanel()
+    {
+        GameData.itn.mp.teamMan.shouldShowTeamInfo = false;
+        _inviteFriendUI.setInviteFriendUIVisible(false);
+        _teamPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the panel for good, until it is opened anew.
+    /// </summary>
+    void closePanel()
+    {
+        _panelWanted = false;
+        hidePanel();
     }
 
     void btnClickHandler()
@@ -150,20 +232,22 @@
         else if (UIButton.current == _matchBtn)
         {
             teamGaemData.startMatching();
-            _inviteFriendUI.setInviteFriendUIVisible(false);
-            _teamPanel.SetActive(false);
+            hidePanel();
             UIManager.instance.mainUI.join5V5();
             UIManager.instance.mainUI.refreshSelectModeState();
         }
         else if (UIButton.current == _exitBtn)
         {
             teamGaemData.leaveTeam();
-            _teamPanel.SetActive(false);
+            closePanel();
         }
         else if (UIButton.current == _closeBtn)
         {
-            _inviteFriendUI.setInviteFriendUIVisible(false);
-            _teamPanel.SetActive(false);
+            closePanel();
+        }
+        else if (UIButton.current == _cancelMatch)
+        {
+            _cancelPressed = true;
         }
     }
 }
